When a product row is already on screen and its status changes, the screen is not told. The row's colour, status image and status description can be given new values, but the row says nothing about it, so a bound list goes on showing the old status until it is reloaded or redrawn. The person at the counter may then act on a status that is out of date.

Rows should announce changes to these three display values, so that bound screens update in place. Setting a value that is already there should announce nothing. Stored values and starting values stay as they are.

The row carries its own status display: Cor, StatusSource and DescricaoStatus. Cor and DescricaoStatus are plain automatic properties, and StatusSource is a pair of accessors over the private field _statusSource. All three accept a new value and keep it, and that is all they do. ProdutoSincronizado derives from Entidade and declares no interface of its own, so nothing here tells a listener that a value has moved.

The starting value of _statusSource is a pack URI to an image, which is the form WPF uses for resources, so I take it that these properties are bound in a WPF view. A WPF binding reads the value when the row is drawn. After that it learns of a value assigned from code only if the source object announces the change. Without the announcement the object is right and the screen is stale, and nothing fails, which makes the problem easy to miss.

The reserve flow makes this likely to matter. ReservarProduto calls whatever handler is assigned, with the row itself as sender, so the handler holds exactly the object that is on screen. The natural thing for it to do afterwards is to give that row a new colour, image and description. I infer that from the shape of the class and do not know what the handlers really do, but any code that restyles a visible row meets the same silence.

The fix that suits this is INotifyPropertyChanged on the row, raised from the three display setters. The other route is to have each screen refresh its whole list after touching a status. That spreads the duty over every screen and redraws every row for the sake of one. The class already lets the holder of a row react without the row knowing who it is, through HandlerReservarProduto, and a change announcement follows the same idea. I make it a real event and not a second public delegate field, both because the interface demands it and because several bindings must be able to subscribe without replacing one another.

I limit this to the three status values. They are the part of the row that exists purely for display and that gets restyled while the row is visible. Announcing every product field would turn a small display fix into a rewrite of the class, and fields such as Loja describe the product record and probably do not change under a drawn row. If a screen later needs another field to move live, the same small helper serves it.

Take a new row whose Cor is null and which is already drawn. Code sets Cor to "Red". Today the getter returns "Red" afterwards and no one hears of it, so the binding keeps what it read before. With the new setter the field becomes "Red" and PropertyChanged fires once, with the row as sender and "Cor" as the property name, and the binding reads the value again. If the same code sets "Red" a second time, today the value is simply written again; now the setter returns early and no event fires.

StatusSource behaves alike from its other starting point. A new row still returns the path ending in Images/nada.png, because the field initialiser stays put. Setting that same path announces nothing, while setting a different path stores it and announces "StatusSource". Null is still accepted and still stored as null; going from the default path to null counts as a change. I do not substitute the default image there, since that would alter what callers read back.

Order inside each setter matters: the field is assigned before the announcement, so a listener that reads the property at once gets the new value. The announcement runs synchronously on the calling thread, as the reserve handler does, and an exception in a listener would therefore come out of the assignment. When a status change touches all three values there are three announcements, and between them a listener can see a new colour beside an old description. On the UI thread that is harmless, because drawing comes after the code finishes.

Mapping and serialisation need a thought, because the class is tied to a table. I add no public property, keep the names, types and DataMember marks of the three, and hold the values in private fields just as _statusSource already does. A mapper that works through public properties should find the same set as before. What still has to be checked is that Entidade does not already offer its own PropertyChanged event; if it did, the one declared here would hide it and the base event should be used instead.

A test should subscribe to PropertyChanged on a new row, set each of the three properties to a fresh value and expect one event each, with the exact property name and with the new value already readable inside the handler. Repeating each assignment should raise nothing. It should also pin that a new row still returns the default image path, that null can be stored in StatusSource, and that setting all three with no subscriber works quietly, since that is the state of every row while it is being filled.

@@ -4,6 +4,7 @@
  * ReservarProduto invokes with this object as sender, so whoever holds a row can react to a
  * reserve request without the row knowing the handler.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Util.Attributes;
 
@@ -14,8 +15,14 @@
     /// only on a type marked DataContract.
     /// </summary>
     [ClasseTabela("ProdutoSincronizado")]
-    public class ProdutoSincronizado : Entidade
+    public class ProdutoSincronizado : Entidade, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised after Cor, StatusSource or DescricaoStatus receives a different value, so that a
+        /// bound screen can redraw the status of this row. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A public delegate field, not an event: any caller may assign, replace or invoke it, and
@@ -87,8 +94,19 @@
         public int DrogariaId { get; set; }
         [DataMember]
         public string Loja { get; set; }
+
+        private string _cor;
         [DataMember]
-        public string Cor { get; set; }
+        public string Cor
+        {
+            get { return _cor; }
+            set
+            {
+                if (_cor == value) return;
+                _cor = value;
+                AvisarMudanca("Cor");
+            }
+        }
 
         /// <summary>
         /// StatusSource starts as a WPF pack URI to an image resource in the WeltaVio.Sistema
@@ -96,9 +114,29 @@
         /// </summary>
         private string _statusSource = "pack://application:,,,/WeltaVio.Sistema;component/Images/nada.png";
         [DataMember]
-        public string StatusSource { get { return _statusSource; } set { _statusSource = value; } }
+        public string StatusSource
+        {
+            get { return _statusSource; }
+            set
+            {
+                if (_statusSource == value) return;
+                _statusSource = value;
+                AvisarMudanca("StatusSource");
+            }
+        }
+
+        private string _descricaoStatus;
         [DataMember]
-        public string DescricaoStatus { get; set; }
+        public string DescricaoStatus
+        {
+            get { return _descricaoStatus; }
+            set
+            {
+                if (_descricaoStatus == value) return;
+                _descricaoStatus = value;
+                AvisarMudanca("DescricaoStatus");
+            }
+        }
 
         /// <summary>
         /// Does nothing when no handler is assigned; otherwise calls it synchronously on the
@@ -108,5 +146,15 @@
         {
             if (HandlerReservarProduto != null) HandlerReservarProduto(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// Tells the subscribers, synchronously on the calling thread, that the named property has
+        /// a new value. Does nothing when there are none.
+        /// </summary>
+        private void AvisarMudanca(string propriedade)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 }
